The VIP reward panel always lists every level from 1 to the maximum, so a player at a high level has to scroll past rewards for levels already behind them. Let the code that opens the panel choose to hide the levels below the player's own, either straight after creating it or while it is open. The player's own level stays listed, and the list must follow the level whenever it changes in either direction while rows are hidden. A player at or above the maximum still sees the last row. Without that choice, the panel behaves as it does today.

The row loop in the present code starts at the literal 1 and runs up to maxLevel, whatever level the player has. With a maximum of 10 and a player at level 7, it creates ten rows, and the first six belong to levels the player has already passed. That is a sensible default for someone browsing the whole ladder, but there is no way to ask for the part that still matters, because nothing outside the class can influence where the loop begins.

The natural place for the choice is therefore the lower bound of that loop. I keep 1 as the starting value and replace it only when the new flag is on. Building every row and then hiding some would leave the grid to deal with inactive children, and that depends on how the grid is configured. Creating only the wanted rows avoids the question, and uiGrid.Reposition then lays out exactly what exists, as it does now.

The bound needs care at both ends. The player's own level should remain, since its reward is the one currently held, so the loop starts at that level and not one above it. A player at level 0 must still start at 1, because there is no row for level 0 today. A player whose level is above the maximum would otherwise get an empty grid, so I cap the start at maxLevel. I apply the lower limit last: if maxLevel were ever 0, the start is still 1 and the loop creates nothing, which matches the present outcome. A plain Mathf.Clamp with those limits could return 0 there for a positive level and produce a bogus row.

The less obvious part is Update. It rebuilds only when lastVipLevel_ is smaller than the current level, and the header states outright that a drop triggers no rebuild. With the full list that is harmless as far as the set of rows goes, since the rows always run from 1. Once the first row depends on the level it stops being harmless: a player falling from 7 to 5 would keep a list beginning at 7, with levels 5 and 6 missing although they are ahead again or currently held. So while rows are hidden, any difference between the cached level and the current one has to count as outdated. With the option off I keep the strict less-than comparison, so a drop still causes no work there.

For the way in, I prefer a public setter to another parameter on Create. BaseUIPanelController calls VIPRewardController.Create() with no arguments, and that call stays valid and gives the same full list. A setter also covers switching the view while the panel is open, which a creation argument cannot do. It has to behave in two phases, though. NextFrame builds the first grid and only afterwards enables Update, so a call made before that should just store the choice and let the first build pick it up. Later calls rebuild at once. I reuse isUpdate_ for that distinction, as it already marks whether the first grid exists.

When the setter rebuilds, it also refreshes lastVipLevel_. Take a full list cached at 7 after the player has dropped to 5: the cache still says 7, because drops are ignored in that mode. If the setter left it alone, the next Update would see 7 against 5 and rebuild a second time for nothing. Setting the same value twice returns early, so a caller can set the option repeatedly without recreating rows.

With the option on, a maximum of 10 and a player at 7, the loop now gives rows 7 to 10 instead of 1 to 10. At level 12 it gives only row 10, and at level 0 all ten. A rise from 7 to 8 leaves rows 8 to 10, while a drop from 7 to 5 brings back 5 and 6. With the option off, each of these cases still gives ten rows.

A test should pin down those row ranges, the drop while rows are hidden, the absence of a rebuild on a drop with the full list, and the setter called both before and after the first build. One thing still has to be checked in the running panel: if the grid sits inside a scrolling area, shortening the list while it is scrolled far down may leave the view past the remaining rows. An already open panel probably faces that only when the setter is called or the level rises, and a caller that chooses straight after creation avoids the first of these.

@@ -1,7 +1,8 @@
 /*
- * Lists one VIP reward row for every level from 1 to the maximum. NextFrame builds the rows and
- * only then enables Update, which rebuilds every row when the player's VIP level rises above the
- * cached one. A drop in level triggers no rebuild.
+ * Lists one VIP reward row for every level from 1 to the maximum or, with passed levels hidden,
+ * from the player's own level to the maximum. NextFrame builds the rows and only then enables
+ * Update, which rebuilds every row when the player's VIP level rises above the cached one. A drop
+ * in level triggers a rebuild only while passed levels are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private List<VIPRewardListItemController> rewardItems_ = new List<VIPRewardListItemController>();
     private int lastVipLevel_ = -1;
     private bool isUpdate_ = false;
+    private bool hidePassedLevels_ = false; // 是否隐藏低于当前等级的奖励
 
     public static VIPRewardController Create () {
         GameObject obj = GameObject.Instantiate (Resources.Load (GUI_PATH)) as GameObject;
@@ -33,6 +35,21 @@
         NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_button_close"), closeTrans);
     }
 
+    /// <summary>
+    /// Hides or shows the rows of the levels below the player's own. Before the first grid exists
+    /// the choice is only stored, and NextFrame builds the rows by it; later it rebuilds at once.
+    /// </summary>
+    public void SetHidePassedLevels (bool hide) {
+        if (hidePassedLevels_ == hide) {
+            return;
+        }
+        hidePassedLevels_ = hide;
+        if (isUpdate_) {
+            RefreshGrid ();
+            lastVipLevel_ = PlayerInfo.GetInstance ().GetVipLevel ();
+        }
+    }
+
     public override void NextFrame () {
         base.NextFrame ();
         RefreshGrid ();
@@ -43,9 +60,15 @@
     }
 
     void Update () {
-        if(isUpdate_ && lastVipLevel_ < PlayerInfo.GetInstance().GetVipLevel()){
+        if(!isUpdate_){
+            return;
+        }
+        int level = PlayerInfo.GetInstance().GetVipLevel();
+        // With passed levels hidden the first row depends on the level, so a drop counts as well.
+        bool isOutdated = hidePassedLevels_ ? lastVipLevel_ != level : lastVipLevel_ < level;
+        if(isOutdated){
             RefreshGrid();
-            lastVipLevel_ = PlayerInfo.GetInstance().GetVipLevel();
+            lastVipLevel_ = level;
         }
     }
 
@@ -60,7 +83,14 @@
         }
         rewardItems_.Clear ();
         int maxLevel = PlayerManager.GetInstance().GetMaxVipLevel ();
-        for (int i = 1; i <= maxLevel; i++) {
+        int firstLevel = 1;
+        if (hidePassedLevels_) {
+            // The player's own level stays listed, and a player at or above the maximum still
+            // gets the last row.
+            int level = PlayerInfo.GetInstance ().GetVipLevel ();
+            firstLevel = Mathf.Max (1, Mathf.Min (level, maxLevel));
+        }
+        for (int i = firstLevel; i <= maxLevel; i++) {
             VIPRewardListItemController controller = VIPRewardListItemController.Create (i, uiGrid.gameObject);
             rewardItems_.Add (controller);
         }
